The RSP protocol-store tests only ever send one protocol under one configured user name, "we". A client that reused cached fields or a fixed authentication header between calls, or a store that mixed protocols up, would still pass. The failure path is checked only for the access test. Nothing shows that sending a protocol to a stopped store fails, or that it leaves nothing behind. We want coverage for several protocols sent under different user names, each kept apart with its own fields, file and header. We also want a send to a stopped store to fail visibly rather than look successful.

The protocol test starts an RspServer on port 0 with its store pointed at a temporary folder. It resolves IProtocolStorageInteractionService from the site's container and builds one RspConfigDto with UserName "we". It sends a single Protocol and reads back `{protocol.Id}.json`. It checks the mapped fields: FIO, ProgramName, ProtocolType "AttestStudy", Mark 4.0, DCName, ThemeLength 40 and the header user name. It also checks DateTest and the base64 FileBytes. Then it disposes the server, deletes the folder, and asserts that `TestProtocolStorageConnectionAsync` throws a CommunicationException whose inner exception is an HttpRequestException.

This leaves two weak spots. The first is that every value is checked exactly once, for one protocol and one user. The assertions would not notice a client that keeps the first call's SOAP header around. They would also miss a service that copies the same field values into every request, or mapping that only happens to line up for the values 40 and 4. The user name is the clearest example. "we" comes in through RspConfigDto and is expected in SoapAuthTransportSystemServices, but with a single user name there is nothing to tell "passed through from the config" apart from "constant".

The second weak spot is the stopped-store case. Only the connection test is exercised there, yet SendProtocolAsync is the call that matters to the site. If it swallowed the transport error, a protocol that never reached the store would look delivered. The existing assertion shows how a transport failure surfaces from this service: a CommunicationException wrapping HttpRequestException. I expect SendProtocolAsync against the same dead endpoint to surface the same way, because both calls go through the same client and the present assertion shows that client's wrapping. That is what the new check pins down.

For the stopped-store send I do not reuse the protocol that has already been stored. Its file already exists, so an "it left nothing behind" check would prove nothing. Instead I send `protocol with { Id = Guid.NewGuid() }`, which is a copy with a fresh Id, and assert both the exception shape and that no `{unsent.Id}.json` appears in the store folder. For that file check to mean anything, the folder has to exist, so `Directory.Delete(store, true)` moves from just after `rsp.DisposeAsync()` to the end of the test. Nothing else in the test depends on that ordering. The comment about the stopped store is reworded to say that both the access test and a send fail that way.

Reading the kept JSON is now needed in two tests. I pull `JsonDocument.Parse(File.ReadAllText(Path.Combine(store, $"{id}.json"))).RootElement` into a small static helper, `Kept(store, id)`. That keeps the `{Id}.json` naming rule in one place, and the existing test calls the helper instead of spelling the path out.

The new test sends two protocols against one running store. The first is the same protocol as in the existing test. The second is made with `with` from the first, changing the Id, Fio, ControlDuration, Mark and FileData. Each goes out through its own RspConfigDto sharing one endpoint, with UserName "we" and "operator" respectively. The test then loops over the pairs. For each one it reads back its own file and compares FIO, ThemeLength, Mark and the header user name as one tuple against the values that protocol and its config carried, and compares FileBytes decoded from base64 against FileData.

Concretely, with the present lines the only stored file holds FIO "Иванов Иван Иванович", ThemeLength 40, Mark 4.0, UserName "we" and FileBytes [1, 2, 3, 250]. With the new test, the first file must still hold those values. The second file must hold FIO "Сидоров Олег Петрович", ThemeLength 16, Mark 5.0, UserName "operator" and FileBytes [9, 8, 7]. A client that reused the first header would put "we" into the second file and fail. So would one that kept the first file array, which would show [1, 2, 3, 250]. A store that overwrote one protocol with another would leave one of the two reads wrong or missing.

I considered folding the second protocol into the existing test instead of writing a new one. That test already stops the server partway through to check the failure path, and stacking a second send and a second user on it would blur what each part asserts. A separate test also starts its own RspServer on its own free port, so the two do not share store state. The server is cheap to start, as the existing test shows.

In the new test the server start and sends sit inside try/finally, so the server is disposed and the temporary folder removed even when an assertion fails. Here the server is stopped only once, at the end, so this is straightforward and needs no flag. I leave the existing test's own structure alone apart from the reordering above, because its mid-test stop makes a finally block awkward and that is a separate concern.

Some edge cases I deliberately leave out. Null Mark, null SpecStudyControlDate and other RspControlType values are not covered. The expected stored ProtocolType, or the handling of a missing mark, is not something these tests establish. Writing expectations for them would be guessing at the client's mapping rather than pinning it. An empty FileData is left out for the same reason, since it may travel as an empty element or as nothing at all. The comparison uses values that the existing test already proves map directly: Fio to FIO, ControlDuration to ThemeLength, Mark to a double, FileData to base64.

Some details of the tuple comparison matter for compilation. Protocol.Mark is `double?`, so the stored value is cast to `(double?)` for both sides of Assert.Equal to have the same tuple type. Mark = 5 in the `with` expression converts from int implicitly. The records are positional, so their properties are init-only and `with` works on them.

Whether the RspServer accepts an arbitrary user name like "operator" is something I infer. The existing test shows it simply stores whatever arrives in SoapAuthTransportSystemServices, so it probably does no checking against a list. Outside the tests, nothing changes. No service, setting, endpoint or stored format is touched.

Finally, the header comment of the file says the protocol test sends one protocol and checks how a stopped store fails. That becomes false. It is rewritten to say that the protocol tests send protocols under different user names, read back each one's JSON, and check that both the access test and a send fail against a stopped store without storing anything.

@@ -2,8 +2,10 @@
  * Runs the corporate-reference and protocol-store services as the site's own container resolves
  * them, through WebApplicationFactory<Program>. They are tested against a sample export file and a
  * live RspServer on a free local port. The export tests read Data/cszup.xml both directly through
- * CSZUPService and through ICorporateReferenceInteractionService. The protocol test sends one
- * protocol, reads back the JSON the store kept, and then checks how a stopped store fails.
+ * CSZUPService and through ICorporateReferenceInteractionService. The protocol tests send
+ * protocols under different configured user names and read back the JSON the store kept for each.
+ * They also check that both the access test and a send fail against a stopped store, and that the
+ * failed send stores nothing.
  */
 using System.ServiceModel;
 using System.Text.Json;
@@ -84,6 +86,12 @@
     private sealed record Protocol(Guid Id, string Fio, string CourseName, DateTime ControlDate, DateTime? SpecStudyControlDate,
         int ControlDuration, int RspControlType, double? Mark, int EvaluationSystem, string FilialName, byte[] FileData) : IProtocol;
 
+    /// <summary>
+    /// Reads back the JSON the store kept for one protocol, which is named after its Id.
+    /// </summary>
+    private static JsonElement Kept(string store, Guid id) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(store, $"{id}.json"))).RootElement;
+
     [Fact]
     public async Task ProtocolReachesTheRspStoreWithItsFieldsAndFile()
     {
@@ -101,7 +109,7 @@
         await service.TestProtocolStorageConnectionAsync(connection);
         await service.SendProtocolAsync(protocol, connection);
 
-        var kept = JsonDocument.Parse(File.ReadAllText(Path.Combine(store, $"{protocol.Id}.json"))).RootElement;
+        var kept = Kept(store, protocol.Id);
         // Fio becomes FIO, CourseName becomes ProgramName, FilialName becomes DCName, Mark 4
         // becomes 4.0, and the configured UserName "we" arrives in the SOAP authentication header.
         Assert.Equal(("Иванов Иван Иванович", "Охрана труда", "AttestStudy", 4.0, "Северный филиал", 40, "we"),
@@ -115,9 +123,49 @@
         Assert.Equal(protocol.FileData, kept.GetProperty("FileBytes").GetBytesFromBase64());
 
         await rsp.DisposeAsync();
+        // With the store stopped, both the access test and a send fail as a CommunicationException
+        // whose inner exception is the HTTP client's HttpRequestException.
+        Assert.IsType<System.Net.Http.HttpRequestException>((await Assert.ThrowsAsync<CommunicationException>(() => service.TestProtocolStorageConnectionAsync(connection))).InnerException);
+        // A fresh Id is used so that the check below cannot be satisfied by the file already kept.
+        var unsent = protocol with { Id = Guid.NewGuid() };
+        Assert.IsType<System.Net.Http.HttpRequestException>((await Assert.ThrowsAsync<CommunicationException>(() => service.SendProtocolAsync(unsent, connection))).InnerException);
+        Assert.False(File.Exists(Path.Combine(store, $"{unsent.Id}.json")));
         Directory.Delete(store, true);
-        // With the store stopped, the same access test fails as a CommunicationException whose
-        // inner exception is the HTTP client's HttpRequestException.
-        Assert.IsType<System.Net.Http.HttpRequestException>((await Assert.ThrowsAsync<CommunicationException>(() => service.TestProtocolStorageConnectionAsync(connection))).InnerException);
+    }
+
+    [Fact]
+    public async Task ProtocolsFromDifferentSendersAreKeptApart()
+    {
+        var store = Directory.CreateTempSubdirectory("rsp").FullName;
+        var rsp = RspServerApp.Build(["--urls", "http://127.0.0.1:0", "--Store", store]);
+        try
+        {
+            await rsp.StartAsync();
+            var service = Get<IProtocolStorageInteractionService>();
+            var endpoint = rsp.Urls.First() + "/rsp.asmx";
+            // Two protocols go out under two configured user names. Each must be kept under its own Id
+            // with its own fields, file and authentication header, and nothing may carry over from the
+            // first call.
+            var first = new Protocol(Guid.NewGuid(), "Иванов Иван Иванович", "Охрана труда", new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Utc),
+                new DateTime(2024, 3, 5), 40, 3, 4, 0, "Северный филиал", [1, 2, 3, 250]);
+            var second = first with { Id = Guid.NewGuid(), Fio = "Сидоров Олег Петрович", ControlDuration = 16, Mark = 5, FileData = [9, 8, 7] };
+
+            await service.SendProtocolAsync(first, new RspConfigDto { Endpoint = endpoint, UserName = "we" });
+            await service.SendProtocolAsync(second, new RspConfigDto { Endpoint = endpoint, UserName = "operator" });
+
+            foreach (var (protocol, user) in new[] { (first, "we"), (second, "operator") })
+            {
+                var kept = Kept(store, protocol.Id);
+                Assert.Equal((protocol.Fio, protocol.ControlDuration, protocol.Mark, user),
+                    (kept.GetProperty("FIO").GetString(), kept.GetProperty("ThemeLength").GetInt32(), (double?)kept.GetProperty("Mark").GetDouble(),
+                     kept.GetProperty("SoapAuthTransportSystemServices").GetProperty("UserName").GetString()));
+                Assert.Equal(protocol.FileData, kept.GetProperty("FileBytes").GetBytesFromBase64());
+            }
+        }
+        finally
+        {
+            await rsp.DisposeAsync();
+            Directory.Delete(store, true);
+        }
     }
 }
